The integer helpers for query strings and posted forms parse by throwing and catching an exception on every bad or overflowing value. The query-string version also searches for '#' twice. These run on nearly every request, so malformed or hostile parameters cost far more than they should. Results must stay exactly the same.

GetIntFromPostString and GetIntFromQueryString both call Convert.ToInt32 inside a try block with an empty catch. Any non-numeric or out-of-range value therefore builds and unwinds a FormatException or OverflowException before the method falls back to -1. GetIntValue and GetPostIntValue route through these, and pages probably call them for ids and page numbers on every hit. A crawler or a user sending "abc" or a long digit string pays for a full exception each time. The query-string variant also calls _value.IndexOf("#") once to test and again to cut, so it scans the string twice.

The straightforward fix is int.TryParse. Convert.ToInt32(string) defers to Int32.Parse with the integer number style and the current culture. The int.TryParse(string, out int) overload uses the same style and culture, so the set of accepted inputs does not change. The only difference is that failure comes back as false instead of an exception. TryParse writes 0 to its out argument on failure, so I parse into a separate local and copy it into value only on success. That keeps the -1 fallback. I keep the string overload of IndexOf rather than switching to the char overload. Only the repeated call goes: its result is stored once and reused for both the test and the Substring. That way the position logic stays exactly as it is.

Edge cases stay put. Under the old code, "abc" threw, was caught and gave -1; under the new code TryParse returns false and value stays -1. "99999999999" overflows and gives -1 both ways. " 12 " gives 12 both ways, because the integer style allows surrounding whitespace. For the query string, "7#c" finds '#' at position 1, cuts to "7" and yields 7 before and after. "#5" has the hash at position 0, is not cut, fails to parse and gives -1 in both versions. The comments that describe the catch path no longer fit, so I reword them to say that bad input leaves -1 without throwing.

A test should pin these cases for both helpers: a missing key, "abc", "99999999999", " 12 ", "7#c" and "#5". The expected results are -1, -1, -1, 12, 7 and -1 for the query-string helper; the form helper does not cut at '#', so it gives -1 for "7#c". No public signatures change, so callers need nothing.

@@ -175,16 +175,11 @@
             string _value = context.Request.Form[key];
             if (_value == null)
                 return value;
-            try
-            {
-                // A bad format or overflow lands in the catch and leaves -1. "abc" and
-                // "99999999999" both give -1; " 12 " gives 12.
-                value = Convert.ToInt32(_value);
-            }
-            catch
-            {
-                //ignore all the exception
-            }
+            // A bad format or overflow leaves -1 without throwing. "abc" and
+            // "99999999999" both give -1; " 12 " gives 12.
+            int parsed;
+            if (int.TryParse(_value, out parsed))
+                value = parsed;
             return value;
         }
 
@@ -200,17 +195,14 @@
             string _value = context.Request.QueryString[key];
             if (_value == null)
                 return value;
-            try
-            {
-                // Cuts at '#' as GetStringValue does, so "7#c" gives 7.
-                if (_value.IndexOf("#") > 0)
-                    _value = _value.Substring(0, _value.IndexOf("#"));
-                value = Convert.ToInt32(_value);
-            }
-            catch
-            {
-                //ignore all the exception
-            }
+            // Cuts at '#' as GetStringValue does, so "7#c" gives 7.
+            int hash = _value.IndexOf("#");
+            if (hash > 0)
+                _value = _value.Substring(0, hash);
+            // A bad format or overflow leaves -1 without throwing.
+            int parsed;
+            if (int.TryParse(_value, out parsed))
+                value = parsed;
             return value;
         }
     }
